Property list conversion only carries our own containers through at every level. A set in a binary plist comes back as whatever collection the plist library picks, not as one of the value types we document. A plain list or string-keyed dictionary stored in an NSDictionary goes to the library whole, so an NSDictionary or NSArray inside it never gets our conversion.

Sets should read as NSArray with converted members. Ordinary lists and string-keyed dictionaries should be written as plist arrays and dictionaries at any depth. Primitive arrays, including byte[], and dictionaries with other keys should be treated as they are today.

The class comment promises a closed set of plain values: string, bool, long, double, DateTime, byte[], NSArray and NSDictionary. Both directions end in a catch-all that hands the remaining object to the library: ToValue finishes with obj.ToObject() and ToNSObject finishes with PL.NSObject.Wrap(value). That is right for leaves such as strings and data. It is wrong for containers, because once the library takes a container it also takes everything inside it, and none of the members come back through this class.

On the read side the container that slips through is the set, which the binary plist format has and which the library models as PL.NSSet. It reaches obj.ToObject(), so the caller gets a collection of the library's choosing. A dictionary inside that set is probably turned into a framework dictionary rather than our NSDictionary, so code that casts members to NSDictionary finds nothing. Take a set holding the strings "a" and "b": today the value is not an NSArray, so it falls outside the documented types. With its own branch it becomes an NSArray with those two strings, each having gone through ToValue.

I choose NSArray for sets rather than a new set type. The documented value list has no set, and NSArray is the only sequence in it. The cost is that a set read and then written again goes out as an array. I accept that, because the alternative is a new public value type that every consumer has to learn. Member order is whatever the library enumerates, so for an unordered set nobody should rely on it.

On the write side the gap is wider. NSArray is caught just above the fallback, but a List<object> or a Dictionary<string, object> put into an NSDictionary is not ours and goes straight to Wrap. Suppose a list holds one NSDictionary with "id" mapped to 1. Under the present lines Wrap receives the whole list, and the inner NSDictionary is never passed to ToNSObject; the library probably has no idea what that type is. Under the new lines the list becomes a PL.NSArray with one PL.NSDictionary, and only the number 1 reaches Wrap.

I match on the non-generic IDictionary and IList instead of particular generic types. A Dictionary<string, string> or a List<string> is not a Dictionary<string, object> or a List<object>, and testing for each closed type would never end. I deliberately stop short of IEnumerable: string is enumerable too, and so are many objects that are not meant as plist arrays. Wrap keeps deciding what happens to those.

Two cases have to stay with the library. A byte[] is an IList, and sending it through the list branch would turn plist data into an array of numbers, which would change the stored format. Arrays of primitives cannot contain one of our containers anyway, so checking for a primitive element type excludes byte[] and the rest together. A dictionary keyed by anything but strings has no direct plist form, and inventing key text for it would be a silent decision, so it falls through to Wrap as it does now. An empty dictionary passes the key check whatever its key type and is written as an empty plist dictionary, which seems harmless.

The callers stay as they are. NSDictionary parses a stream and casts the result of ToValue to NSDictionary; a plist whose root is a set gives null from that cast before and after, since an NSArray is no NSDictionary either. Writing starts from an NSDictionary. The class comment does need a sentence on both rules, because it is where the accepted and returned types are documented.

Tests should pin down a binary plist with a set of dictionaries, checking that the value is an NSArray whose members are NSDictionary. They should also round-trip a list containing an NSDictionary, and a string-keyed dictionary containing an NSArray, both of which read back as our own types. A byte[] must still come back as byte[], including when it sits inside a plain list. A List<byte> is worth one case as well, since it is a list and not an array, and so becomes a plist array of numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZALRELIN.Serialization;
 using PL = Claunia.PropertyList;
@@ -9,7 +10,9 @@
     /// Turns a plist-cil object tree into the plain values NSDictionary holds and back: string,
     /// bool, long, double, DateTime, byte[], NSArray and NSDictionary. The binary writer keeps a
     /// date's clock time whatever its DateTimeKind (to the millisecond; XML plists keep seconds),
-    /// and a date reads back as UTC from binary and XML plists alike.
+    /// and a date reads back as UTC from binary and XML plists alike. A plist set reads as an
+    /// NSArray. Other lists, and other dictionaries with string keys, are written the way NSArray
+    /// and NSDictionary are, at any depth, and so read back as those types.
     /// </summary>
     internal static class PropertyListConverter
     {
@@ -44,6 +47,14 @@
                 // The XML reader gives local time, the binary one UTC.
                 return date.Date.Kind == DateTimeKind.Local ? date.Date.ToUniversalTime() : date.Date;
             }
+            PL.NSSet set = obj as PL.NSSet;
+            if (set != null)
+            {
+                NSArray result = new NSArray();
+                foreach (PL.NSObject item in set)
+                    result.Add(ToValue(item));
+                return result;
+            }
             return obj.ToObject();
         }
 
@@ -65,7 +76,41 @@
                     result.Add(ToNSObject(item));
                 return result;
             }
+            IDictionary map = value as IDictionary;
+            if (map != null && HasStringKeys(map))
+            {
+                PL.NSDictionary result = new PL.NSDictionary();
+                foreach (DictionaryEntry item in map)
+                    result.Add((string)item.Key, ToNSObject(item.Value));
+                return result;
+            }
+            IList list = value as IList;
+            if (list != null && !IsPrimitiveArray(list))
+            {
+                PL.NSArray result = new PL.NSArray();
+                foreach (object item in list)
+                    result.Add(ToNSObject(item));
+                return result;
+            }
             return PL.NSObject.Wrap(value);
+        }
+
+        // Plist keys are strings; a dictionary keyed by anything else is left to the library.
+        private static bool HasStringKeys(IDictionary map)
+        {
+            foreach (object key in map.Keys)
+            {
+                if (!(key is string))
+                    return false;
+            }
+            return true;
+        }
+
+        // byte[] is plist data, and no array of primitives holds a container to convert.
+        private static bool IsPrimitiveArray(object value)
+        {
+            Type element = value.GetType().GetElementType();
+            return element != null && element.IsPrimitive;
         }
     }
 }
